File export picks the wrong samples when the x axis does not rise along a block. If the axis falls, a window lying within the block comes out with its first sample after its last, or the block is dropped although part of it is inside the window. If the axis stands still, a block sitting exactly on a window edge is dropped. A window whose limits arrive in descending order on a rising axis fails like the falling case. Export should cover the window in all these cases, with first sample never after last. Results for ascending windows on rising axes must not change.

CheckBlock turns the two window limits into fractional indices by subtracting T0 and dividing by dt, and calls the first result idxStart and the second idxEnd. The block counts as valid when idxStart is below BlockLength and idxEnd is at least zero. Both the naming and that test assume that the limit given first lands on the lower index, which is only true when dt is positive and tStart is not above tEnd, or when both are reversed.

Nothing here guarantees a positive dt. The scaling comes from _xAxis.GetXAxisScaling, and the waveform viewer passes in the x axis of its main drawing, so whatever that axis shows decides the sign. An axis that runs downwards, or that keeps one value over a block, is probably rare but perfectly legitimate, and I should not rely on it never happening.

Take T0 = 10, dt = -1 and BlockLength 10, so the samples carry the values 10 down to 1. A window from 2.5 to 5.2 gives idxStart 7.5 and idxEnd 4.8. Both conditions hold, the start floors to 7 and the end goes up to 5, so an accepted block reports samples 7 to 5. A window from -3 to 5 gives 13 and 5; 13 is not below 10, so the block is rejected even though the values 5 to 1 are inside. With the indices put in ascending order the first window yields 4.8 and 7.5, hence samples 4 to 8, and the second yields 5 and 13, hence 5 to 9 once the end is clamped.

The flat axis fails differently. With dt = 0 the division gives an infinity when a limit differs from T0, and those infinities happen to compare correctly for an ascending window. When a limit equals T0 it is zero divided by zero, which is NaN, and every comparison with NaN is false. So T0 = 3 with a window from 3 to 6 is rejected, while a window from 1 to 6 takes the whole block. Every sample has the same value, so the only sensible answers are all or nothing, with the limits inclusive. I decide that case by comparing T0 with the limits directly, and never divide by zero.

I considered swapping the limits whenever dt is negative. That would repair the falling axis for ascending windows, but it would break a descending window on a falling axis, which today comes out right because the two reversals cancel. Ordering the computed indices with Math.Min and Math.Max covers all four combinations of direction without asking which one applies. A descending window on a rising axis is then repaired too: with T0 = 0 and dt = 0.5, limits 4 and 1.2 give 8 and 2.4 today, so samples 8 to 3, and will give 2 to 8.

The mapping goes into a small private helper that returns the ordered pair, so the validity test and the rounding in CheckBlock can stay as they are. For a flat block the helper returns minus and plus infinity when T0 is inside the window, which clamp to the whole block, and plus infinity for both when it is outside, which fails the test against BlockLength. If the scaling itself is NaN, Math.Min and Math.Max pass it on and the block is still rejected.

For a rising axis and an ascending window the quotients are the same expressions and already in order, so the documented example of 1.2 to 8 still gives 2.4 and 16, and samples 2 to 9. The comment about a window ending before T0 holds only for a rising axis, though, so it has to say so, and a falling example belongs beside it. I leave the outward rounding alone, since it is documented behaviour.

Tests should pin the documented rising example, both falling windows above, a window from 8 to 12 on that falling axis giving 0 to 2, the flat block with T0 on each limit, strictly inside and outside, and limits in descending order on rising and falling axes. It still has to be checked whether the code consuming these samples makes its own assumption about a positive dt when it writes times.

@@ -1,6 +1,7 @@
 /*
  * Limits a file export job to the samples inside a time window, mapping window times onto sample
- * indices through the x-axis scaling that Initialize stores.
+ * indices through the x-axis scaling that Initialize stores. The axis may rise, fall or stand still
+ * along a block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
         /// <summary>
         /// Example: T0 = 0, dt = 0.5, BlockLength 10 and a window from 1.2 to 8 give indices 2.4
         /// and 16; the start floors to 2, and the end clamps to 9 and stays 9 after Ceiling. A
-        /// window ending before T0 gives idxEnd &lt; 0, so the block is rejected with both samples
-        /// set to 0.
+        /// window ending before T0 on such a rising axis gives idxEnd &lt; 0, so the block is
+        /// rejected with both samples set to 0.
+        /// On a falling axis with T0 = 10, dt = -1 and BlockLength 10, a window from 2.5 to 5.2 gives
+        /// indices 4.8 and 7.5, hence the samples 4 to 8.
         /// </summary>
         protected override bool CheckBlock(TimeMetaData tMetaData, double tStart, double tEnd, out long startSample, out long endSample)
         {
             double dt, T0;
             _xAxis.GetXAxisScaling(tMetaData, out T0, out dt);
             
-            double idxStart = (tStart - T0) / dt;
-            double idxEnd = (tEnd - T0) / dt;
+            double idxStart, idxEnd;
+            GetWindowIndices(T0, dt, tStart, tEnd, out idxStart, out idxEnd);
             
             bool valid = idxStart < tMetaData.BlockLength && idxEnd >= 0;
 
@@ -72,5 +75,29 @@
                 return valid;
             }
         }
+
+        /// <summary>
+        /// Maps the window limits onto fractional sample indices, lower index first, whatever the
+        /// direction of the axis or the order of the limits. The indices are not clamped to the block.
+        /// </summary>
+        private static void GetWindowIndices(double T0, double dt, double tStart, double tEnd, out double idxStart, out double idxEnd)
+        {
+            if (dt == 0)
+            {
+                // All samples share the value T0, so the window takes the whole block or nothing.
+                // Dividing would give NaN for a limit that equals T0.
+                bool inside = Math.Min(tStart, tEnd) <= T0 && T0 <= Math.Max(tStart, tEnd);
+
+                idxStart = inside ? double.NegativeInfinity : double.PositiveInfinity;
+                idxEnd = double.PositiveInfinity;
+                return;
+            }
+
+            double idx1 = (tStart - T0) / dt;
+            double idx2 = (tEnd - T0) / dt;
+
+            idxStart = Math.Min(idx1, idx2);
+            idxEnd = Math.Max(idx1, idx2);
+        }
     }
 }
